The loader screen test covers percent truncation with a single value, 0.456. It never checks a value just under the top, where rounding would wrongly show 100%. It also never checks that a rise after a drop is animated again, or that the additional text shows what was passed in; it only checks that the additional text is visible. The child-text lookups are also written out by hand in several places. The screen's own behaviour needs these checks, so that a change to the percent maths, the tween or the extra label fails a test instead of passing unnoticed.

The third test drives a freshly instantiated `LoaderScreen` directly. For the percent it checks only three inputs. 0.456 shows as "45%", 1.3 clamps to "100%" and -1 clamps to "0%". The comment says this proves truncation rather than rounding. Rounding 45.6 would give 46, so it does tell the two apart, but only at one point in the middle of the range. The case that matters most to a player is a value just short of done. With truncation, 0.999 must read "99%", and a rounding implementation would show "100%" while the load is still running. Nothing in the test catches that.

The bar behaves the same way. The test checks that a rise to 0.456 reaches that fill after 10 steps, and that the drop to -1 sets `fillAmount` to 0 at once. It never checks that the screen tweens again after a drop. An implementation that killed the tween on the drop, or left a flag stuck after the drop, would still pass.

The additional text is half covered. After `SetLabelText(null, "1/3")` the test asserts that the label keeps "Data..." and that the "Additional" child is active. After `SetLabelText("LOADING_GAME")` it asserts that the child is hidden. It never reads the child's text, so an implementation that activates the object but leaves the text empty, or stale, passes.

To read these texts I need one more child lookup. Today `Label` and `Percent` each repeat `transform.Find(name).GetComponent<TextMeshProUGUI>().text`. The first test writes the same chain inline twice: once for "Version" on the screen, and once for "Message" on the `LoadingErrorPopup`. Adding a third copy for "Additional" would make this worse. I will put one private helper, `ChildText(Component owner, string child)`, under all of them. `Label`, `Percent` and a new `Additional` delegate to it. The two inline chains in the first test call it directly. It takes a `Component` rather than a `LoaderScreen` so that the popup's "Message" lookup can share it. I am deliberately not calling it `Text`, because `UnityEngine.UI` is imported and its `Text` type would make the name confusing to read, even though member lookup would resolve it. The summary comment above the helpers says that renaming a child in SetUp breaks the lookups. I reword it to cover the shared helper and note that "Message" is a name from the popup, not from SetUp.

For the new progress checks, placement matters because of the step counting. The label stage changes every 150 steps, and the existing comments count steps from the start of the dots loop. If I insert extra `Step` calls before the dots loop or the stage cycle, the schedule shifts. In the worst case a stage assertion could land on the wrong side of a boundary. So the new checks go at the very end, after the final `SetLabelText("LOADING_GAME")` assertion. Nothing after them depends on elapsed time.

By that point the bar was last set by the drop to -1, so the fill is 0. No progress update happens during the dots loop or the stage cycle. Calling `OnProgressUpdated(0.999f)` should then give "99%" straight away. Under truncation, 99.9 becomes 99. Under rounding it would be 100, and that is exactly the failure this case pins. Before any step runs, the fill should still be below 0.999, because a rise is tweened rather than applied at once. I assert this with `Assert.Less`, to show that the tween really starts from the shown value. After `Step(10)`, the same 10 steps the earlier rise uses for the 0.25 s tween, the fill should be 0.999 within 1e-4. Last, `OnProgressUpdated(1f)` should read exactly "100%". This shows that the upper edge is reached by an in-range value, not only by the clamp that the 1.3 case exercises.

I avoid values whose float product with 100 could land a hair under an integer, because truncation would then drop a whole percent. 0.999 is safely inside its percent, and 1 is exact. Choosing something like 0.29 would make the test depend on float representation instead of on the screen's logic.

The additional-text check is one assertion placed right after the existing `activeSelf` check: `Additional(screen)` must equal "1/3". That is the string passed in, so the assertion states that the argument is shown as given. I leave the visibility checks as they are. They already use `gameObject.activeSelf` through `Find`, which is about the object rather than its text, so they do not need the helper.

Some things stay as they are. Every existing assertion keeps its expected value and message. The first test's Version and Message assertions compare the same strings, now read through the shared helper. No new import is needed, because `Component` comes from `UnityEngine` and `TextMeshProUGUI` from `TMPro`, both already imported. The public surface of the test class does not change. For example, under the present lines a screen that rounds 0.999 up shows "100%" and every assertion passes. Under the new lines the same screen fails with "the percent is truncated, not rounded up". Likewise, a `SetLabelText` that activates "Additional" without setting its text passes today, and under the new lines it fails on the "1/3" comparison.

@@ -72,17 +72,28 @@
         }
 
         /// <summary>
-        /// Label and Percent find texts by the child names SetUp gave them, so renaming a child in
-        /// SetUp breaks these lookups.
+        /// ChildText reads the text of a named child; Label, Percent and Additional pass it the
+        /// child names SetUp gave them, so renaming a child in SetUp breaks these lookups. The
+        /// popup's "Message" child is named by the popup prefab, not by SetUp.
         /// </summary>
+        private static string ChildText(Component owner, string child)
+        {
+            return owner.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
+        }
+
         private static string Label(LoaderScreen screen)
         {
-            return screen.transform.Find("Label").GetComponent<TextMeshProUGUI>().text;
+            return ChildText(screen, "Label");
         }
 
         private static string Percent(LoaderScreen screen)
         {
-            return screen.transform.Find("Percent").GetComponent<TextMeshProUGUI>().text;
+            return ChildText(screen, "Percent");
+        }
+
+        private static string Additional(LoaderScreen screen)
+        {
+            return ChildText(screen, "Additional");
         }
 
         [Test]
@@ -97,7 +108,7 @@
             // followed by the first three parts of the build version.
             Assert.AreEqual("Loading...", Label(screen));
             Assert.AreEqual("0%", Percent(screen));
-            Assert.AreEqual("v" + Game.VersionChecker.BuildVersionAndType.Current.ToString(3), screen.transform.Find("Version").GetComponent<TextMeshProUGUI>().text);
+            Assert.AreEqual("v" + Game.VersionChecker.BuildVersionAndType.Current.ToString(3), ChildText(screen, "Version"));
 
             var shown = new List<string>();
             // Frames are stepped until loader reports IsFinishBuildScene, keeping every percent
@@ -122,7 +133,7 @@
 
             var error = popups.GetPopUpWindow<LoadingErrorPopup>();
             Assert.IsTrue(error.gameObject.activeSelf, "the failed icons download opened the error popup");
-            Assert.AreEqual("Download failed\nCannot resolve destination host", error.transform.Find("Message").GetComponent<TextMeshProUGUI>().text,
+            Assert.AreEqual("Download failed\nCannot resolve destination host", ChildText(error, "Message"),
                 "the network is up: a failed request is a download error with its text, not \"no internet\"");
 
             // Fifteen steps are the half second the screen stays after the build; the == null
@@ -201,8 +212,20 @@
             screen.SetLabelText(null, "1/3");
             Assert.AreEqual("Data...", label.text, "no text keeps the stage");
             Assert.IsTrue(screen.transform.Find("Additional").gameObject.activeSelf);
+            Assert.AreEqual("1/3", Additional(screen), "the additional text is shown as given");
             screen.SetLabelText("LOADING_GAME");
             Assert.IsFalse(screen.transform.Find("Additional").gameObject.activeSelf, "no additional text hides it");
+
+            // These checks come last so their steps do not shift the stage timing above. The bar
+            // still shows the drop to 0; a new rise is tweened again, and the truncation holds
+            // just under the top: 0.999 shows as 99%, never 100%, while 1 shows as 100%.
+            screen.OnProgressUpdated(0.999f);
+            Assert.AreEqual("99%", Percent(screen), "the percent is truncated, not rounded up");
+            Assert.Less(bar.fillAmount, 0.999f, "a rise starts from the shown value");
+            Step(10);
+            Assert.AreEqual(0.999f, bar.fillAmount, 1e-4, "a rise after a drop is tweened again");
+            screen.OnProgressUpdated(1f);
+            Assert.AreEqual("100%", Percent(screen));
         }
     }
 }
